The selection window opens with neither of its two main actions offered as the default. A caller that knows which one the user most likely wants has no way to say so, and the user must find and pick it every time. Let callers set a PreferredChoice on the window, before or after initialising it. That action should then have the focus when the window opens, respond to Enter and stand out visually. An action that is hidden or disabled must never be the default, including after the path changes. Callers that set nothing should see no difference.

The window exists to get one answer out of the user: entire node or current module. Today the only thing it exposes about that answer is the SelectChoice property, which is the result. Nothing in the constructor or beside that property lets a caller say which answer it expects, and the code that refreshes the two buttons only deals with enablement, image, label, column and Tag. Whatever the caller knows about the likely choice is lost before the window appears.

I know of callers that build the window, call Initialize with their data and then compare SelectChoice with EntireNode and CurrentModule. That pattern has to keep working exactly as it is, so the preference must be optional and its resting value must mean no preference at all. SelectChoice.Cancel serves well for that: it is already a member of the type, and it names neither main button.

I do not want to reuse SelectChoice itself as the input. It is settable, so a caller could in theory preload it, but it is also the result that callers read afterwards. If it started out as CurrentModule and the user closed the window, the caller would probably act on a choice nobody made. A separate PreferredChoice property keeps the suggestion and the answer apart.

Carrying the preference in SelectWindowData is the other option the code suggests, since Initialize already receives that object. It would mean widening a type that lives elsewhere for something only this window interprets. A property on the window is smaller. Because its setter refreshes the marking, it also works whether it is set before or after Initialize, which spares callers an ordering rule.

What the preference does is mostly what WPF already offers. Setting IsDefault on a button makes Enter click it when the focused element does not use Enter itself, so someone typing in an options field can confirm straight away. The click goes through the ordinary handler, so entireNodeButton_Click still sets SelectChoice to EntireNode as it does for the mouse. No second route to the result is needed.

The subtle case is a button that is hidden rather than disabled. When its data is missing, UpdateMainButtonData sets the column width to zero pixels, sets Tag to null and returns. That branch leaves IsEnabled alone, so a button of no width can still be enabled. Marking it as default would let Enter trigger an action the user cannot see. I therefore require both a non-null Tag and IsEnabled before marking, and I put a comment where Tag is cleared, because that assignment now carries meaning.

The marking also has to follow the path. UpdatePathData sets currentModuleButton.IsEnabled from CurrentModuleButtonEnable, and the change handler calls it again with the response data. An answer that is available for one path may not be for the next. So the refresh belongs at the end of UpdatePathData, after both UpdateMainButtonData calls, when enablement and Tag are both settled for the new path.

When the preferred action is unavailable I considered falling back to the other button, and I decide against it. The two actions cover different amounts of data, and Enter quietly meaning the wider or narrower one is worse than Enter meaning nothing. The preference itself is kept, though, so if a later path makes the action available again, the same refresh restores the marking without the caller doing anything.

Take a caller that sets PreferredChoice to CurrentModule, supplies data for both buttons and passes CurrentModuleButtonEnable as true. Under the present lines the method ends once both buttons are refreshed, and neither is singled out. Under the new lines currentModuleButton gets IsDefault true, its label becomes bold, and it takes the focus on load. If the user then picks a path whose CurrentModuleButtonEnable is false, IsDefault goes back to false, the label regains its earlier weight and m_preferredButton is null.

For a second input, take PreferredChoice EntireNode with no data for that button. The column is zero wide and Tag is null, so MarkPreferredButton returns at once, even if the button is enabled. No default is set and the loaded handler finds m_preferredButton null, so it moves no focus. The current module action stays clickable, but it is not promoted in place of the missing one.

A bold label is there because IsDefault alone may not be noticeable on buttons that mainly show an image, and WPF often draws its focus rectangle only after keyboard use. I remember the label's weight before changing it, since the markup may set something other than normal. Every refresh clears the old marking first, so the remembered weight is never the bold one that this code applied itself.

The clearing step touches only the button and label that this code marked. With the preference left at Cancel, m_preferredButton never becomes non-null, so no IsDefault, font weight or focus is written and current callers keep their behaviour. I still have to check the markup for an existing IsDefault: two enabled defaults would make Enter move between them instead of clicking one.

Focus is set only from the Loaded event, because keyboard focus cannot be given to a button that is not yet on screen. I deliberately do not move it after a path change. The user has just confirmed another dialog, probably with Enter, and a key still held down would then accept the preferred action before the new path has been read. Leaving focus where it is costs only some Tab presses.

Tests should create the window on an STA thread and look at IsDefault on both buttons. They should pin down that no preference marks nothing, that setting the property before and after Initialize gives the same result, that hidden and disabled actions are never marked, and that switching the preference leaves exactly one button marked. One more should take a path from enabled to disabled and back, and check that the label weight is restored and the marking returns.

@@ -4,7 +4,9 @@
  * Initialize with a SelectWindowData, show it, then read SelectChoice. Initialize stores the data
  * in m_data first, because UpdatePathData and the click handlers read the button data, callback,
  * help host and topic from it. Changing the path re-runs UpdatePathData, which resets button
- * enablement and redraws each button image in colour or grayscale to match.
+ * enablement and redraws each button image in colour or grayscale to match. Callers may also set
+ * PreferredChoice, which makes one of the two main buttons the default for as long as that button
+ * is shown and enabled; UpdatePathData re-evaluates this each time it runs.
  */
 namespace BRIROTO.GUI.Correlation.MelvizaCorrelation
 {
@@ -24,6 +26,15 @@
     {
         private SelectWindowData m_data;
 
+        // Cancel stands for "no preference".
+        private SelectChoice m_preferredChoice = SelectChoice.Cancel;
+
+        // The button and label currently marked as preferred, or null when none is marked, and the
+        // weight the label had before it was made bold.
+        private Button m_preferredButton;
+        private Label m_preferredLabel;
+        private FontWeight m_regularLabelWeight;
+
         /// <summary>
         /// Initializes a new instance of the SelectWindow.
         /// </summary>
@@ -40,9 +51,34 @@
             }
 
             this.InitializeComponent();
+
+            // Keyboard focus can only be given once the window is on screen.
+            this.Loaded += this.SelectWindow_Loaded;
         }
 
         public SelectChoice SelectChoice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the choice offered as the default: its button has the focus when the
+        /// window opens, is clicked by Enter and has a bold label. Cancel, the initial value,
+        /// means no preference. May be set before or after Initialize.
+        /// </summary>
+        /// <remarks>
+        /// This is only a suggestion to the user; the result is always read from SelectChoice.
+        /// </remarks>
+        public SelectChoice PreferredChoice
+        {
+            get
+            {
+                return m_preferredChoice;
+            }
+
+            set
+            {
+                m_preferredChoice = value;
+                this.UpdatePreferredButton();
+            }
+        }
 
         public void Initialize(SelectWindowData data)
         {
@@ -86,6 +122,9 @@
 
             this.UpdateMainButtonData(m_data.EntireNodeButtonData, entireNodeButton, entireNodeImage, entireNodeLabel, entireNodeColumn);
             this.UpdateMainButtonData(m_data.CurrentModuleButtonData, currentModuleButton, currentModuleImage, currentModuleLabel, currentModuleColumn);
+
+            // Runs last, because it depends on the enabled state and Tag of both buttons.
+            this.UpdatePreferredButton();
         }
 
         private void UpdateMainButtonData(SelectWindowButtonData data, Button button, Image image, Label label, ColumnDefinition column)
@@ -95,6 +134,8 @@
             if (data.IsNull())
             {
                 column.Width = new GridLength(0, GridUnitType.Pixel);
+                // The button may still be enabled, so MarkPreferredButton relies on the null Tag
+                // to recognise it as hidden.
                 button.Tag = null;
                 return;
             }
@@ -121,6 +162,55 @@
             label.IsEnabled = button.IsEnabled;
         }
 
+        private void UpdatePreferredButton()
+        {
+            // Cleared first so that at most one button is ever marked.
+            this.ClearPreferredButton();
+
+            switch (m_preferredChoice)
+            {
+                case SelectChoice.EntireNode:
+                    this.MarkPreferredButton(entireNodeButton, entireNodeLabel);
+                    break;
+
+                case SelectChoice.CurrentModule:
+                    this.MarkPreferredButton(currentModuleButton, currentModuleLabel);
+                    break;
+            }
+        }
+
+        private void ClearPreferredButton()
+        {
+            // Only undoes what MarkPreferredButton did, so nothing is touched without a preference.
+            if (m_preferredButton == null)
+            {
+                return;
+            }
+
+            m_preferredButton.IsDefault = false;
+            m_preferredLabel.FontWeight = m_regularLabelWeight;
+
+            m_preferredButton = null;
+            m_preferredLabel = null;
+        }
+
+        private void MarkPreferredButton(Button button, Label label)
+        {
+            // A hidden or disabled button is never the default. The other button is not used
+            // instead, since Enter would then run an action the caller did not suggest.
+            if (button.Tag == null || !button.IsEnabled)
+            {
+                return;
+            }
+
+            m_preferredButton = button;
+            m_preferredLabel = label;
+            m_regularLabelWeight = label.FontWeight;
+
+            button.IsDefault = true;
+            label.FontWeight = FontWeights.Bold;
+        }
+
         private void entireNodeButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -162,6 +252,16 @@
             this.UpdatePathData(response.ResponseData);
         }
 
+        private void SelectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus is moved only on opening, not after a path change, so that an Enter key still
+            // held down from the change dialog cannot accept the preferred choice.
+            if (m_preferredButton != null)
+            {
+                m_preferredButton.Focus();
+            }
+        }
+
         private void Help_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Help opens only when both a host and a non-empty topic were supplied.
